A JSON array can be opened and extended through the serializer, but only when its items are objects. A list of plain values such as [3, "fast", true], or an array inside an array, opens without complaint and then gives null for every item, and there is no way to append such an item either. Lists of names, numbers or flags should be readable by index and writable at the end, with the same tolerance for numbers, bools and strings that keyed values already have. Existing reading and writing by key, and of object items, must stay as it is.

The class promises that its getters accept a value written as a number, a bool or a string alike, and that nested arrays are views on the same data. For arrays that promise is only half kept. Array describes itself as an array of objects, each read and written as a JsonSerializer, and its item access follows that description to the letter: getItem casts the item to JsonObject and addItem appends a new JsonObject. Nothing there handles a string, a number, a bool or an inner array.

The awkward part is that this looks like missing data and not like a missing feature. Take a key holding [3, "7.9", null, true]. Calling getItem on indexes 0 to 3 gives null four times, because none of those nodes is a JsonObject. The null is documented, but it tells the caller only what the item is not. The value sits in myArray and the wrapper has no way to hand it over.

On the writing side the gap is the same. To store three names today, a caller has to wrap each one in an object with an invented key, which makes the JSON longer and fixes a shape that nobody wanted. The existing callers I know of, such as those reading "descriptors" and "dots" or building "children", probably deal in objects, so they have not needed more. A plain list is still a very ordinary thing to put in a config file.

I want the array getters to mirror the keyed ones: the same names, with an index in place of the key. So Array gets getString, getStr, getInt, getFloat and getBool, plus getArray for nesting and getJSONNode for a caller that needs to look at the kind of an item first. Appending gets an add for each of string, Str, bool, int and float, and an addArray that returns a view on the new inner array, just as addItem does for an object.

The real risk is two sets of conversion rules drifting apart. Today the rules are tied to keys: tryGetNumber takes a key, fetches its text and parses it with the invariant culture, and getBool does the fetch and the bool.TryParse in one body. Copying those bodies into Array would work on the first day and invite a difference later. I prefer to split fetching the text from understanding it, so that parseNumber, parseInt, parseFloat and parseBool take text and both sides call them.

They can be private static methods of the outer class, because a nested class may call its enclosing class's private statics by simple name. Nothing new becomes public on JsonSerializer itself. tryGetNumber loses its last use once the keyed getInt and getFloat go through parseInt and parseFloat, and since it is private it can go.

The keyed behaviour has to come out identical. The text still comes from getText(key), null text still counts as not a number, the parse still uses NumberStyles.Float with the invariant culture, and the results are still cast to int or float only when the parse succeeds. A key holding "7.9" gives 7 from getInt both before and after, with true returned from the out form. A key holding "abc" with default 5 gives 5 and false in both cases. getBool likewise keeps its null check and its TryParse.

For items, the text comes from JSONNode.textOf applied to myArray[index]. With the example list, getInt(0) becomes 3, getInt(1) becomes 7 because the fraction is cut, getInt(2, -1) becomes -1 because the null item has no text, and getBool(3) becomes true. That rests on textOf giving null for a null node and a readable word for a bool. The keyed getters probably lean on the same method in the same way, but it is worth checking before I rely on it.

I considered an alternative that the code itself suggests: let getItem return a JsonSerializer wrapping a plain value. That does not fit, since a serializer is one JSON object read by key, and it would turn a documented null into something else for any caller that skips non-objects by testing for null. Leaving getItem alone and adding typed getters beside it is both clearer and safer.

Offering only getJSONNode by index would be smaller still. VariablesList already asks a node for IsNumber, so the type is in use outside. But every caller would then have to repeat the conversion and the default for itself, which is exactly what this class exists to spare them. I keep the node as a way to inspect an item, and leave out a found-or-not form of getInt for arrays, because asking the node covers that rarer case.

An index outside the array is a different matter from a missing key. getItem indexes myArray directly, so a bad index throws there. I let the new getters do the same, because an index past the end is nearly always a loop mistake, and hiding it behind a default would only make it harder to find. The defaults therefore cover a null item or one whose text does not parse, and the Array summary says that outside indexes throw.

Appending needs some care with overloads. JsonArray has an Add taking a JsonNode and a generic Add<T>, and a bare string or int would bind to the generic one, which wraps the value in a different way. Casting to JsonNode first uses the implicit conversions that the library defines for string, bool, int and float. A null string then becomes a null item. The Str overload converts to string before that, so what is stored is plain text.

No saved file changes shape by itself, since only a caller that uses the new methods writes anything new. Mixed arrays are allowed because JSON allows them: add(3), then add("a"), then addItem() gives [3,"a",{}]. The summaries do need to move with the code. The one on Array would be false if it still spoke only of objects, and the class summary should mention that plain values in an array are read by index with the same leniency.

Tests should pin down the mixed list above through each getter, including the null item with a default and the exception for an index past the end. They should append one value of every type plus an inner array, then save, read back and compare both values and order. A write through the inner array must show in the outer text, since it is a view. Finally, "7.9", "abc" and "TRUE" should give the same answers by key and by index, so that the shared parsing stays shared, and getItem on a plain value must still give null.

@@ -14,7 +14,8 @@
 	/// One JSON object, read and written by key. Getters give their default for a missing key and
 	/// accept a value written as a number, a bool or a string alike; add overwrites a key in place,
 	/// so keys keep their order on save. Nested objects and arrays are views on the same data:
-	/// changes made through them show in the whole.
+	/// changes made through them show in the whole. An array may also hold plain values, which are
+	/// read by index with the same leniency.
 	/// Resource paths such as "Config/sysConfig" are read from Resources "Common/Config/sysConfig".
 	/// </summary>
 	public class JsonSerializer
@@ -224,10 +225,7 @@
 		/// </summary>
 		public bool getInt(string key, out int value, int defaultValue = 0)
 		{
-			double number;
-			bool found = tryGetNumber(key, out number);
-			value = found ? (int)number : defaultValue;
-			return found;
+			return parseInt(getText(key), out value, defaultValue);
 		}
 
 		public float getFloat(string key, float defaultValue = 0f)
@@ -242,33 +240,52 @@
 		/// </summary>
 		public bool getFloat(string key, out float value, float defaultValue = 0f)
 		{
+			return parseFloat(getText(key), out value, defaultValue);
+		}
+
+		/// <summary>
+		/// The value rounded to two decimals; epsilon is added first, so a half written as
+		/// 0.12499999 still rounds up to 0.13.
+		/// </summary>
+		public float getFloatRounded2(string key, float defaultValue, float epsilon)
+		{
+			return (float)System.Math.Round(getFloat(key, defaultValue) + epsilon, 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>True or false in any case; anything else gives defaultValue.</summary>
+		public bool getBool(string key, bool defaultValue = false)
+		{
+			return parseBool(getText(key), defaultValue);
+		}
+
+		// How the text of a value is understood, the same for a key and for an array item.
+		// A null text stands for no value.
+
+		private static bool parseNumber(string text, out double number)
+		{
+			number = 0;
+			return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool parseInt(string text, out int value, int defaultValue)
+		{
 			double number;
-			bool found = tryGetNumber(key, out number);
+			bool found = parseNumber(text, out number);
+			value = found ? (int)number : defaultValue;
+			return found;
+		}
+
+		private static bool parseFloat(string text, out float value, float defaultValue)
+		{
+			double number;
+			bool found = parseNumber(text, out number);
 			value = found ? (float)number : defaultValue;
 			return found;
 		}
 
-		/// <summary>
-		/// The value rounded to two decimals; epsilon is added first, so a half written as
-		/// 0.12499999 still rounds up to 0.13.
-		/// </summary>
-		public float getFloatRounded2(string key, float defaultValue, float epsilon)
-		{
-			return (float)System.Math.Round(getFloat(key, defaultValue) + epsilon, 2, System.MidpointRounding.AwayFromZero);
-		}
-
-		private bool tryGetNumber(string key, out double number)
-		{
-			string text = getText(key);
-			number = 0;
-			return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		}
-
-		/// <summary>True or false in any case; anything else gives defaultValue.</summary>
-		public bool getBool(string key, bool defaultValue = false)
+		private static bool parseBool(string text, bool defaultValue)
 		{
 			bool value;
-			string text = getText(key);
 			return text != null && bool.TryParse(text, out value) ? value : defaultValue;
 		}
 
@@ -338,7 +355,9 @@
 		}
 
 		/// <summary>
-		/// An array of objects, each read and written as a JsonSerializer.
+		/// An array of objects, each read and written as a JsonSerializer, of plain values or of
+		/// further arrays; the kinds may be mixed. Plain values are read as those of a key are, a
+		/// null item giving the default. An index outside the array throws.
 		/// </summary>
 		public class Array
 		{
@@ -359,6 +378,63 @@
 			{
 				JsonObject jsonObject = myArray[index] as JsonObject;
 				return jsonObject == null ? null : new JsonSerializer(jsonObject);
+			}
+
+			/// <summary>The array at index, or null when that item is not an array.</summary>
+			public Array getArray(int index)
+			{
+				JsonArray jsonArray = myArray[index] as JsonArray;
+				return jsonArray == null ? null : new Array(jsonArray);
+			}
+
+			/// <summary>The item at index, of whatever kind.</summary>
+			public JSONNode getJSONNode(int index)
+			{
+				return new JSONNode(myArray[index]);
+			}
+
+			private string getText(int index)
+			{
+				return JSONNode.textOf(myArray[index]);
+			}
+
+			public string getString(int index, string defaultValue = null)
+			{
+				string text = getText(index);
+				return text == null ? defaultValue : text;
+			}
+
+			/// <summary>The interned value at index; Str.Empty for a null item.</summary>
+			public Str getStr(int index)
+			{
+				return getStr(index, Str.Empty);
+			}
+
+			public Str getStr(int index, Str defaultValue)
+			{
+				string text = getText(index);
+				return text == null ? defaultValue : Str.create(text);
+			}
+
+			/// <summary>A fractional value is cut toward zero.</summary>
+			public int getInt(int index, int defaultValue = 0)
+			{
+				int value;
+				parseInt(getText(index), out value, defaultValue);
+				return value;
+			}
+
+			public float getFloat(int index, float defaultValue = 0f)
+			{
+				float value;
+				parseFloat(getText(index), out value, defaultValue);
+				return value;
+			}
+
+			/// <summary>True or false in any case; anything else gives defaultValue.</summary>
+			public bool getBool(int index, bool defaultValue = false)
+			{
+				return parseBool(getText(index), defaultValue);
 			}
 
 			/// <summary>A new empty object at the end.</summary>
@@ -368,6 +444,39 @@
 				myArray.Add(jsonObject);
 				return new JsonSerializer(jsonObject);
 			}
+
+			/// <summary>A new empty array at the end.</summary>
+			public Array addArray()
+			{
+				JsonArray jsonArray = new JsonArray();
+				myArray.Add(jsonArray);
+				return new Array(jsonArray);
+			}
+
+			public void add(string value)
+			{
+				myArray.Add((JsonNode)value);
+			}
+
+			public void add(Str value)
+			{
+				myArray.Add((JsonNode)(string)value);
+			}
+
+			public void add(bool value)
+			{
+				myArray.Add((JsonNode)value);
+			}
+
+			public void add(int value)
+			{
+				myArray.Add((JsonNode)value);
+			}
+
+			public void add(float value)
+			{
+				myArray.Add((JsonNode)value);
+			}
 		}
 	}
 }
